The domain-name test stops for a fixed 200 ms twice while probes settle, whether or not anything is still running. Usually the hosts have already gone quiet by the time the preceding wait returns, so most of that time is wasted. On a slow machine, a probe that is still arriving can also spill into the next step.

The test should instead wait only until the local hosts have been idle briefly, with a generous upper limit. It should keep the fixed 300 ms pause where it checks that no probe starts. Every existing assertion must stay as strict as it is today.

The first test walks the manager through several rounds of probes. Between rounds it calls `Thread.Sleep(200)` twice: once after the ini check and once after `order.Count == 3`. The header comment says these short sleeps let pending probes finish before the next step. A fixed sleep cannot tell whether anything is pending, so it is wrong in both directions. When the hosts are already idle, the test still waits the full 200 ms. When a request arrives late, 200 ms may not cover it, and the stray request then lands in `order` after `order.Clear()` or inside the failure loop's count. The delay sits directly on the test's path, and the slow side is the common case.

The test already routes every request through the handler in `Host`, and that handler records each request under `lock (order)`. So it knows exactly when the last request arrived. I will record `Environment.TickCount64` in a captured `lastRequest` inside the same lock, next to `order.Add`. A small static helper, `WaitForQuiet`, then polls that value. It returns as soon as at least `quietMs` (100 by default) has passed since the last request. It gives up after `limitMs` (2000 by default), so a host that keeps answering cannot hang the run. Giving up raises no failure, just as the old sleep never failed, and the assertions that follow still decide the outcome.

I considered `Wait.Until` on some condition, but no state exists to wait on. "No probe is still pending" is not something the manager exposes. The idle time of the hosts is the nearest observable fact. I also considered shortening the sleeps to a smaller constant. That would only make the late-request case worse.

Here is how the two behave. Suppose `Wait.Until` returns 150 ms after the last probe reached a host. The current code sleeps 200 ms regardless. The new wait sees an idle time of 150, which is at least 100, and returns at once. Now suppose the last probe arrived just now, with an idle time of 0. The new wait sleeps 100 ms and returns. If another probe comes in during that time, the clock restarts, and the wait lasts until there have been 100 ms without traffic, capped at 2000. The new code is never slower than the old one when traffic has stopped. It waits longer only when requests are still coming, which is exactly when the old sleep was too short.

`lastRequest` starts at 0, so before any request the idle time is huge and the helper returns immediately. This never happens in practice, because both settle points follow waits that already required requests. I read `lastRequest` under `lock (order)` as well, so the writes from the server threads are seen consistently, matching how the test already guards `order`. Passing a `Func<long>` keeps the helper free of the test's locals, and it avoids taking refs to hoisted locals inside the async method.

The `Thread.Sleep(300)` after the `MAX_FAILED_COUNT` loop stays as it is. That pause is a negative check: it asserts that no probe starts during it. Replacing it with an idle wait would loosen what `Assert.Equal(3, order.Count)` proves. The second test's `Thread.Sleep(200)` also stays. Its host handler records nothing, and adding tracking there is a separate matter. No assertion changes, and the order in which `order` is filled stays the same.

The header comment currently claims that short sleeps let probes finish. I will reword it to say that a brief idle wait does this, and that a fixed sleep remains where a test checks that no probe starts or where it has no request log.

What should keep holding: the first round still ends with two recorded probes and the remembered name with a trailing comma. The second round still probes the remembered domain first and then reaches three requests. The failure loop still sees no new probe within 300 ms, and the next failure still re-probes the alive domain. If the idle wait ever returned before a straggler arrived, the unchanged `Assert.Equal(3, order.Count)` would still catch it.

@@ -2,8 +2,9 @@
  * Tests how DomainNameManager picks the CDN domain by probing TLS LocalServers that answer a probe
  * image path with a chosen status. The manager is a singleton that shares NetworkConfigure.CDN and
  * the SysSettingIni DOMAIN_NAME entry with the rest of the program, so the first test clears the
- * stored entry. Probes run in the background, so results are awaited with Wait.Until. Short sleeps
- * let pending probes finish before the next step.
+ * stored entry. Probes run in the background, so results are awaited with Wait.Until. A brief wait
+ * until the hosts have been idle lets pending probes finish before the next step; a fixed sleep
+ * remains only where a test checks that no probe starts or keeps no record of requests.
  */
 using CoreUtils.Utils;
 using LibCore;
@@ -14,10 +15,26 @@
 {
     public class DomainNameTests
     {
+        // Waits until no request has reached the hosts for quietMs, so pending probes can finish
+        // without a fixed sleep; gives up after limitMs so a host that keeps answering cannot hang
+        // the test.
+        private static void WaitForQuiet(Func<long> lastRequest, int quietMs = 100, int limitMs = 2000)
+        {
+            long deadline = Environment.TickCount64 + limitMs;
+            while (Environment.TickCount64 < deadline)
+            {
+                long idle = Environment.TickCount64 - lastRequest();
+                if (idle >= quietMs) return;
+                Thread.Sleep((int)(quietMs - idle));
+            }
+        }
+
         [Fact]
         public async Task TheRememberedThenTheFirstLiveDomainIsUsedAndTheBackupWhenNoneIsAlive()
         {
             var order = new List<string>();
+            // Tick of the most recent request, guarded by the same lock as order.
+            long lastRequest = 0;
             // Each host answers every request with the given status, which decides whether it
             // counts as a live domain.
             LocalServer Host(int status)
@@ -27,7 +44,11 @@
                 {
                     // A probe is recorded under its host name, so the order list shows which
                     // domains were probed and in what order; any other path is recorded as is.
-                    lock (order) order.Add(r.Path.StartsWith("/show-net.png?t=") ? "127.0.0.1:" + server.Port : r.Path);
+                    lock (order)
+                    {
+                        order.Add(r.Path.StartsWith("/show-net.png?t=") ? "127.0.0.1:" + server.Port : r.Path);
+                        lastRequest = Environment.TickCount64;
+                    }
                     return LocalServer.Response.Text("png", status);
                 }, tls: true);
                 return server;
@@ -45,7 +66,7 @@
             await manager.InitData(new[] { deadName, aliveName }, new[] { "backup.example" });
             Assert.True(Wait.Until(() => NetworkConfigure.CDN == "https://" + aliveName && order.Count == 2));
             Assert.Equal(aliveName + ",", ini.ReadString(IniFile.SYSTEM, IniFile.DOMAIN_NAME));
-            Thread.Sleep(200);
+            WaitForQuiet(() => { lock (order) return lastRequest; });
 
             lock (order) order.Clear();
             // With a remembered domain, the next InitData probes that one first; three requests in
@@ -53,7 +74,7 @@
             await manager.InitData(new[] { deadName, aliveName }, null);
             Assert.Equal(aliveName, order.First());
             Assert.True(Wait.Until(() => order.Count == 3));
-            Thread.Sleep(200);
+            WaitForQuiet(() => { lock (order) return lastRequest; });
 
             // MAX_FAILED_COUNT failures in a row trigger no probe; only the next failure starts
             // one, and it checks the current domain again.
